When choosing an operation for a cache tree element fails partway because a node's picture cannot be updated, the tree is left half-changed. The folder and some children already carry the new operation while the remaining children keep the old one, and the error does not say which element failed. These operations include deletion, so a partly applied choice is dangerous. A failed choice should leave every element with the operation it had before. The caller should get an InvalidOperationException that names the operation and the element and keeps the original error inside. Successful choices must behave as they do now.

The State setter does three things in one pass. If the value is None or fits m_allowedStates, it stores the value in m_state and then calls FormSelectTemporary.EvalIcon for the node. After that, whether or not the element itself took the value, it assigns the same value to State of every bound child, and each child repeats the sequence.

Nothing in that pass accounts for EvalIcon throwing. By the time it is called, m_state already holds the new value, so the failing element keeps an operation whose picture may not match it. The exception also leaves the foreach, so later siblings are never reached. The outcome of a failure therefore depends on the position of the failing node among the children.

Take a folder that allows Delete with two bound children, B and C, which also allow it, all three at None. State is set to Delete and the picture of B fails. With the present lines the folder is at Delete, B is at Delete, C is at None, and the caller gets whatever EvalIcon threw, with nothing added about B. With the new lines all three are back at None, and the caller gets an InvalidOperationException whose text names Delete and the path of B, followed by the original message, with the original exception as InnerException.

This matters more here than in most view code because State is not just decoration. The form gathers elements by comparing State with an operation, and it deletes directories by their Path. It also compares an element's State with the requested one before changing it, probably to skip a repeated choice. If so, choosing Delete again on that half-changed folder would do nothing, and C would stay behind without any sign.

I considered treating the picture as cosmetic: swallow its failure and carry on down the children. That gives a consistent set of operations, but the user would confirm a deletion while looking at a node that shows something else. Cancelling the whole choice is safer, because the user can see that nothing was chosen and try again. Storing all values first and drawing afterwards would not be enough either, since the failure would still leave operations that the pictures do not reflect.

Undoing needs a record of what was touched, so the pass moves into a private ApplyState that carries a list of elements with their previous operations. An element is recorded just before m_state changes, so the one that fails is in the list too. Elements that do not allow the value are never recorded, because nothing about them changes. The children are reached through ApplyState rather than through the State property, so only the element on which the caller made the choice does the undoing, and the error is wrapped once, where it occurs, instead of once per level.

RestoreStates runs in two steps. It first returns every recorded operation, and only then redraws the pictures. I keep the steps apart because EvalIcon may look at more than the one node it is given; that has to be checked, but with all operations already restored the answer does not matter. A redraw during the undo can fail as well, quite possibly for the same reason as before. That second failure is deliberately ignored, since the first one is already on its way to the caller and replacing it would hide the cause. The operations are right by then, and at worst some pictures stay stale.

The message needs a name for the element. The path is the natural choice, but root nodes are created with an empty one, as the constructor comment says, and an empty pair of quotes would help nobody. In that case the text of the tree node is used, which is also what the user sees on screen. The constructor comment now mentions this, and the class and State comments describe the all-or-nothing rule.

The successful path stays as it was: the same condition decides whether an element takes the value, the element is handled before its children, the children go in the same order, and EvalIcon is called once per accepting element. For example, Unload set on an element that allows only Delete still leaves that element alone and still reaches a child that allows Unload.

Apart from the undoing and the error text, the one difference a caller can notice is the exception type on failure. Code that catches a specific type thrown by EvalIcon around an assignment to State would no longer match it and would have to look at InnerException. I think such code is unlikely, but it is worth checking in the form. A general handler keeps working and gets a more useful text.

A test should make the picture fail for the second of three children and assert that the folder and all the children have their earlier operations, starting from differing values rather than all None, so that a blanket reset to None cannot pass. It should also check that the message contains the failing child's path, that InnerException is the original error, and that a root with an empty path is named by its node text. One more case should choose the same operation again once the cause is gone and see it reach every child.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinTree;
 using VALSANO.Web.SmartBudget.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Данные элемента дерева менеджера кэша: файл или папка, ее разрешенные и видимые операции и
-    /// выбранная операция. Операция папки передается ее привязанным дочерним элементам.
+    /// выбранная операция. Операция папки передается ее привязанным дочерним элементам: либо
+    /// всем, которым она разрешена, либо, при ошибке, ни одному.
     /// </summary>
     public class NodeData
     {
@@ -27,7 +29,8 @@
         /// Данные элемента дерева
         /// </summary>
         /// <param name="node">узел дерева</param>
-        /// <param name="path">путь к файлу или папке (пустой у корневых узлов)</param>
+        /// <param name="path">путь к файлу или папке (пустой у корневых узлов, в сообщениях об
+        /// ошибках они называются по тексту узла)</param>
         /// <param name="isFile">элемент - файл</param>
         /// <param name="allowedStates">операции, которые можно выбрать для элемента</param>
         /// <param name="visibleStates">операции, видимые в контекстном меню элемента</param>
@@ -69,19 +72,24 @@
         /// <summary>
         /// Выбранная операция. Неразрешенная операция элементом не выбирается (None разрешено
         /// всегда), но передается привязанным дочерним элементам. Выбор меняет картинку узла.
+        /// Если картинку изменить не удалось, выбор отменяется у всех затронутых элементов.
         /// </summary>
+        /// <exception cref="InvalidOperationException">не удалось изменить картинку узла</exception>
         public NodeState State
         {
             get { return m_state; }
             set
             {
-                if (value == NodeState.None || (m_allowedStates & value) == value)
+                List<KeyValuePair<NodeData, NodeState>> changed = new List<KeyValuePair<NodeData, NodeState>>();
+                try
                 {
-                    m_state = value;
-                    FormSelectTemporary.EvalIcon(m_node);
+                    ApplyState(value, changed);
                 }
-                foreach (NodeData child in m_childs)
-                    child.State = value;
+                catch
+                {
+                    RestoreStates(changed);
+                    throw;
+                }
             }
         }
 
@@ -100,5 +108,52 @@
                     m_childs.Add(data);
             }
         }
+
+        /// <summary>
+        /// Выбирает операцию для элемента и его привязанных дочерних элементов
+        /// </summary>
+        /// <param name="state">операция</param>
+        /// <param name="changed">затронутые элементы и их прежние операции</param>
+        private void ApplyState(NodeState state, List<KeyValuePair<NodeData, NodeState>> changed)
+        {
+            if (state == NodeState.None || (m_allowedStates & state) == state)
+            {
+                changed.Add(new KeyValuePair<NodeData, NodeState>(this, m_state));
+                m_state = state;
+                try
+                {
+                    FormSelectTemporary.EvalIcon(m_node);
+                }
+                catch (Exception ex)
+                {
+                    string name = string.IsNullOrEmpty(m_path) ? m_node.Text : m_path;
+                    throw new InvalidOperationException(string.Format(
+                        "Не удалось выбрать операцию {0} для элемента \"{1}\", выбор отменен: {2}",
+                        state, name, ex.Message), ex);
+                }
+            }
+            foreach (NodeData child in m_childs)
+                child.ApplyState(state, changed);
+        }
+
+        /// <summary>
+        /// Возвращает элементам прежние операции, затем картинки
+        /// </summary>
+        private static void RestoreStates(List<KeyValuePair<NodeData, NodeState>> changed)
+        {
+            foreach (KeyValuePair<NodeData, NodeState> item in changed)
+                item.Key.m_state = item.Value;
+            foreach (KeyValuePair<NodeData, NodeState> item in changed)
+            {
+                try
+                {
+                    FormSelectTemporary.EvalIcon(item.Key.m_node);
+                }
+                catch (Exception)
+                {
+                    // операция уже возвращена, а вызывающему важнее исходная ошибка
+                }
+            }
+        }
     }
 }
